The GemessenerpunktFormat tests only check field positions for a record with a 15-column gap before the coordinates. Nothing pins down the two edge cases: a format with no gap at all, and one whose gap is a single column. A parser that always assumes 15 skipped columns, or that confuses two identical skip tokens, would still pass. Please cover both edge cases for the start of Rechts, Hoch and the coordinate error, and for the token that follows PKZ. All existing checks must stay as they are, and the comments must remain accurate.

The header says what this fixture is for: GemessenerpunktFormat has to derive offsets and widths for a record with a 15-column gap in front of the coordinates. The summary on the shared field goes further and says that every test below reads through that one object. The offsets are therefore checked for a single layout, and the expected starts of 31, 45 and 59 are three readings of the same sum. The gap is the whole point of the fixture, yet its width never varies.

That leaves a real hole. A start position is the total width of everything before it, and the test for Rechts says as much: it starts at 31 rather than 16 because the 15X skip comes first. But an implementation that simply added 15 for this record type would also give 31, 45 and 59. The present checks cannot tell a width read from the format from a width that is baked in.

Two inputs at the edge settle the matter. The first has no gap: "(I1,1X,A14,2F14.4,2F8.4)". I1 takes column 0, 1X takes column 1, and A14 covers 2 to 15. Rechts must then start at 16, Hoch at 30 and the coordinate error at 44. Under the present lines this string is never tried, so a parser that answers 31 for it goes unnoticed. With the new tests that answer fails against 16.

The second has the smallest gap there can be: "(I1,1X,A14,1X,2F14.4,2F8.4)". Column 16 is skipped, so Rechts starts at 17, Hoch at 31 and the coordinate error at 45. This is more than another number for the same check, because the token 1X now occurs twice. Code that finds a token's position by searching for its text would hit the one at index 1 when it means the one at index 3. With 15X as the gap, the two skip tokens differ and that mistake stays hidden.

I want the three starts checked separately for each layout, not just Rechts. Hoch sits behind the first item of the repeated 2F14.4, and the error field sits behind both. If the skip were counted for Rechts but lost or counted twice further on, only the later starts would show it. The differences are easy to verify by hand: Hoch is 14 columns after Rechts and the error field is 14 after Hoch, in all three layouts.

The token check belongs with this. Today index 3 is expected to be "15X". Without a gap, the coordinates move up and index 3 has to be "2F14.4"; with the short gap it has to be "1X". Pinning these makes a failure easier to read. If the token is right and the start is wrong, the fault lies in the summing; if the token is already wrong, it lies in the splitting.

The obvious alternative is to create two more objects in the fixture's setup, next to the existing one. I decide against it. If the constructor rejected one of these formats, setup would throw, and every test would fail, including those for the 15-column layout that have nothing to do with it. When each new test builds its own object, a failure stays with the case it concerns, at the cost of one more line per test.

The format strings themselves should not be repeated in eight tests, though. One mistyped copy would quietly check a different layout. Two private constants beside the shared field keep each layout in one place, and their summaries can say why each was chosen. They are private because no other class has any reason to use them, and the existing protected field keeps its name and type for any fixture that may derive from this one.

Parameterised cases would be shorter. However, the start and length tests around these places are plain methods whose names carry the expected value, such as Rechts_Start_31 and Hoch_Start_45, and a failing name already tells the reader what was expected. I keep that form and add the layout to the name, so Rechts_Start_16_OhneLücke and Rechts_Start_17_KurzeLücke read like their neighbour. Identifiers with umlauts should be no trouble, since C# allows them.

I am inferring one thing: that GemessenerpunktFormat accepts a record without the gap. The comment that contrasts 31 with 16 points that way, since 16 is exactly where Rechts lands when the skip is absent, and the class is described as deriving its positions from the format. It probably does so without trouble, but it still has to be checked by running the fixture. If a new case fails, that is a fault in the parser to look at, not a reason to soften the expected number.

Two comments have to follow. The field's summary claims that every test reads through it, which LeereInitialisierung already does not do and the tests that build their own format will not do either, so it should say which layout the field holds and where the others come from. The header describes only the 15-column record and should mention the two edge layouts as well, along with the reason they matter. The remark that Rechts starts at 31 rather than 16 stays true for the layout it describes.

I leave widths out of the new cases. The gap changes where a field starts, not how many columns its own token claims, so repeating the length checks for each layout would add bulk without testing the gap. Nor do I try a malformed gap such as an X without a count: nothing here says what the class should do with it, and a test would be inventing a rule. The existing assertions keep their inputs and expected values, so the 15-column record is checked as strictly as before.

@@ -2,6 +2,8 @@
  * Tests that GemessenerpunktFormat derives field offsets and widths for a measured-point record
  * whose format has a 15-column gap before the coordinates. The gap shifts every following field to
  * the right. Tokens are comma-separated pieces of the format with the outer parentheses removed.
+ * The same record is also tested without a gap and with a gap of one column, so that a gap width
+ * that is assumed instead of read from the format does not go unnoticed.
  */
 #region Using
 
@@ -20,10 +22,20 @@
 		#region Properties
 
 		/// <summary>
-		/// The field is named FestpunktFormat but holds a GemessenerpunktFormat; every test below
-		/// reads through it.
+		/// The field is named FestpunktFormat but holds a GemessenerpunktFormat with the 15-column
+		/// gap. Tests for the other gap widths build their own format from the strings below.
 		/// </summary>
 		protected GemessenerpunktFormat FestpunktFormat;
+
+		/// <summary>
+		/// The same record without a gap, so that Rechts follows PKZ directly.
+		/// </summary>
+		private const string OhneLücke = "(I1,1X,A14,2F14.4,2F8.4)";
+
+		/// <summary>
+		/// The same record with a gap of one column. The token 1X then occurs twice.
+		/// </summary>
+		private const string KurzeLücke = "(I1,1X,A14,1X,2F14.4,2F8.4)";
 
 		#endregion
 
@@ -87,6 +99,22 @@
 		}
 
 		[Test]
+		public void Rechts_Start_16_OhneLücke()
+		{
+			// PKZ starts at 2 and is 14 columns wide: 2 + 14 = 16.
+			GemessenerpunktFormat format = new GemessenerpunktFormat(OhneLücke);
+			Assert.AreEqual(16, format.Rechts_Von);
+		}
+
+		[Test]
+		public void Rechts_Start_17_KurzeLücke()
+		{
+			// Only column 16 is skipped.
+			GemessenerpunktFormat format = new GemessenerpunktFormat(KurzeLücke);
+			Assert.AreEqual(17, format.Rechts_Von);
+		}
+
+		[Test]
 		public void Rechts_Länge_14()
 		{
 			Assert.AreEqual(14, FestpunktFormat.Rechts_Länge);
@@ -96,6 +124,22 @@
 		public void Hoch_Start_45()
 		{
 			Assert.AreEqual(45, FestpunktFormat.Hoch_Von);
+		}
+
+		[Test]
+		public void Hoch_Start_30_OhneLücke()
+		{
+			// Hoch follows the 14 columns of Rechts: 16 + 14 = 30.
+			GemessenerpunktFormat format = new GemessenerpunktFormat(OhneLücke);
+			Assert.AreEqual(30, format.Hoch_Von);
+		}
+
+		[Test]
+		public void Hoch_Start_31_KurzeLücke()
+		{
+			// The one skipped column counts once: 17 + 14 = 31.
+			GemessenerpunktFormat format = new GemessenerpunktFormat(KurzeLücke);
+			Assert.AreEqual(31, format.Hoch_Von);
 		}
 
 		[Test]
@@ -112,6 +156,22 @@
 		}
 
 		[Test]
+		public void Mittl_Start_44_OhneLücke()
+		{
+			// 30 + 14 = 44.
+			GemessenerpunktFormat format = new GemessenerpunktFormat(OhneLücke);
+			Assert.AreEqual(44, format.MittlererKoordinatenFehler_Von);
+		}
+
+		[Test]
+		public void Mittl_Start_45_KurzeLücke()
+		{
+			// 31 + 14 = 45.
+			GemessenerpunktFormat format = new GemessenerpunktFormat(KurzeLücke);
+			Assert.AreEqual(45, format.MittlererKoordinatenFehler_Von);
+		}
+
+		[Test]
 		public void Mittl_Länge_8()
 		{
 			Assert.AreEqual(8, FestpunktFormat.MittlererKoordinatenFehler_Länge);
@@ -145,6 +205,22 @@
 		public void GetTokens_3_15X()
 		{
 			Assert.AreEqual("15X", FestpunktFormat.GetToken(3));
+		}
+
+		[Test]
+		public void GetTokens_3_2F14p4_OhneLücke()
+		{
+			// Without the gap token the coordinates move up to index 3.
+			GemessenerpunktFormat format = new GemessenerpunktFormat(OhneLücke);
+			Assert.AreEqual("2F14.4", format.GetToken(3));
+		}
+
+		[Test]
+		public void GetTokens_3_1X_KurzeLücke()
+		{
+			// The second 1X is a token of its own, although index 1 holds the same text.
+			GemessenerpunktFormat format = new GemessenerpunktFormat(KurzeLücke);
+			Assert.AreEqual("1X", format.GetToken(3));
 		}
 
 		[Test]
